The tests for the media list and the new-media form spell out the same mechanics again and again. The sort test builds its own header click and fires it three times. The table-rule test repeats the same row-to-name conversion four times. The edit and duplicate jobs each open, fill and register the form by hand, with a bare mode number. That hides what each test checks, and any change in how the form is driven has to be made in several places. Each of these steps should be stated once, with every existing check kept as strict as it is.

The tests here are meant to read as jobs: create a media, change it, duplicate it, sort the list. In several of them the job is buried under the steps needed to drive the form. The assertions are sound, so I want to leave them alone and only reduce the number of places where the same mechanics are written out.

The clearest case is the form for new media. Create opens it, sets a name and a weight, calls registMedia and lets the using block dispose it. The edit test does the same with mode 1 and only a weight, then again with mode 2 and only a name, and the database test repeats the mode 2 version for a standard media. That is four copies of open, fill, register, dispose, and the only differences are the constructor arguments and which boxes are filled.

The second case is the sorted list. Names finds the name column through the localised header text, and the sort test performs the same lookup again to build its mouse event. It then invokes the header handler by its string name three times, and twice follows that with a read of the names. If the handler were renamed, all three calls would have to follow, because reflection gives no help from the compiler.

The third is the table-rule test, where four assertions end in the same cast over the rows and a selection of the first cell as a string. Those tails make the lines long and push the interesting part, which is the search text, filter or sort direction, into the middle.

For the form I settle on one private method, Regist, that takes an already constructed form, fills what it is given, registers and disposes. Create, Edit and Duplicate sit on top of it and each choose the constructor. The alternative is a single method taking a mode number, but that would keep bare 1 and 2 in the tests, and those numbers are part of what makes them hard to read. Naming the jobs means the numbers appear once each, next to a sentence that says what they do.

Regist has to distinguish between a box that should be set and one that should be left alone. In the edit job the name is never touched today, and in the duplicate job the weight is never touched, which matters because the duplicate is expected to take over the weight of its source. I use null for "leave as the form shows it". Passing an empty string instead would write into the box and change what is tested, so the null check is not decoration.

Take the edit test as an example. Today it creates a media with weight "100", opens the form in mode 1, sets WeightTextBox to "140" and registers; the assertion then expects 140 at the printer. With Edit(media, "140") the constructor receives the same media and the same 1, the name argument is null so NameTextBox is not written, WeightTextBox becomes "140", and registMedia runs once. The sequence of calls on the form is the same, and so the expected 140 is too.

The duplicate step keeps its subtlety: the media is fetched again from the catalog before it is handed over, so that the copy starts from the weight that has just been saved. I leave that fetch in the test rather than hiding it in Duplicate, because it belongs to this scenario. The database test passes its standard media directly and has no need of it.

Disposal deserves a moment of care. The form is now constructed in the argument and only then enters the using statement inside Regist. Nothing runs between the two, so there is no new way to leak it. If the constructor throws, there is no object to dispose, which is already so today. Registration still happens while the form is open, and Create still asks the catalog by name only after disposal, so a failed registration still shows up as null.

For the list I split the column lookup out of Names into NameColumn and build ClickNameHeader on it. The click method returns the names as they stand afterwards, since two of the three clicks want exactly that. The sort test then becomes a click that yields asc, a click that yields desc and a third click for the unsorted state. The column index is now looked up for every click instead of once, which is harmless: Names already performs the same lookup after each of the first two clicks.

I keep the third check on grid.RowCount rather than on the length of the returned array. The two should agree, because Names yields one entry per row, but there is no reason to swap what is compared in a change that is supposed to leave the checks alone. The returned names are simply ignored there, and the comment explaining that the unsorted order is not fixed stays where it is.

For the tables I add an overload of Names that accepts a DataTable and returns the first cell of each row. The search for "paper plain" shows the effect: today the result goes through the cast and the selection and is compared with a single "Plain Paper", and with the overload the same row yields the same one-element array. One small difference is that the selection is now materialised before the comparison instead of being enumerated by it, which does not alter the outcome. The overload relies on the rule methods returning a DataTable, which is probably so given that the test reads Rows from them and compares one result with the table itself.

I deliberately leave some neighbouring code as it is. The upper-case search counts rows and does not read names, so it gains nothing. The details view in mode 3 is shown and inspected rather than filled and registered, so pushing it through Regist would need extra switches for a single caller. The try and finally blocks around the created media also stay, because cleanup by name is a separate concern from driving the form.

No new test is needed, since the existing ones are the users of these methods and exercise every path: both boxes filled through Create, only the weight through Edit and only the name through Duplicate. What should be confirmed when running them is that the ascending and descending orders are still compared in full, that 140 is still expected for both the original and the copy, and that the duplicate of the standard media still has to match its source's weight. All the helpers are private, so nothing outside the class can notice the change.

@@ -64,11 +64,32 @@
             get { return new MediaListViewModel().getInstanceMediaCatalogType2(); }
         }
 
-        private static string[] Names(DataGridView i_grid)
+        private static int NameColumn(DataGridView i_grid)
         {
             // Finds the name column by its localised header text rather than by position, so a
             // change in column order does not break the lookup.
-            int col = i_grid.Columns[new CommonFunctions().GetMessageFromMessage_ID("MCT_COM_PAPERNAME_TX")].Index;
+            return i_grid.Columns[new CommonFunctions().GetMessageFromMessage_ID("MCT_COM_PAPERNAME_TX")].Index;
+        }
+
+        /// <summary>The first column of a table, which holds the name in the tables of these tests.</summary>
+        private static string[] Names(DataTable i_table)
+        {
+            return i_table.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        /// <summary>A left click on the name header of the Form3 list; returns the names as listed afterwards.</summary>
+        private static string[] ClickNameHeader(Form3 i_form)
+        {
+            DataGridView grid = Field<DataGridView>(i_form, "dataGridView1");
+            // Row -1 makes it a click on the header of the column.
+            var click = new DataGridViewCellMouseEventArgs(NameColumn(grid), -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Call(i_form, "dataGridView1_ColumnHeaderMouseClick", grid, click);
+            return Names(grid);
+        }
+
+        private static string[] Names(DataGridView i_grid)
+        {
+            int col = NameColumn(i_grid);
             // Convert.ToString turns a null or DBNull cell into "", so an empty cell yields an
             // empty name instead of throwing.
             return i_grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToArray();
@@ -77,15 +98,40 @@
         /// <summary>CreateNewMediaForm in create mode: name, weight (A4), OK → ADD at the printer.</summary>
         private Media Create(string i_name, string i_weight)
         {
-            using (var form = new CreateNewMediaForm())
-            {
-                form.NameTextBox = i_name;
-                form.WeightTextBox = i_weight;
-                // Registers while the form is still open. The using block then disposes it, and
-                // the catalog is asked by name, which returns null if registration failed.
-                form.registMedia();
-            }
+            Regist(new CreateNewMediaForm(), i_name, i_weight);
+            // The catalog is asked by name, which returns null if registration failed.
             return Type2.getMediaByName(i_name);
+        }
+
+        /// <summary>CreateNewMediaForm in mode 1: edits the given media in place, OK → UPDATE at the printer.</summary>
+        private static void Edit(Media i_media, string i_weight)
+        {
+            Regist(new CreateNewMediaForm(i_media, 1), null, i_weight);
+        }
+
+        /// <summary>CreateNewMediaForm in mode 2: adds a copy under a new name to the user library.</summary>
+        private static void Duplicate(Media i_media, string i_copyName)
+        {
+            Regist(new CreateNewMediaForm(i_media, 2), i_copyName, null);
+        }
+
+        /// <summary>Fills the form, registers its media and disposes the form.</summary>
+        private static void Regist(CreateNewMediaForm i_form, string i_name, string i_weight)
+        {
+            using (i_form)
+            {
+                // A null leaves the box as the form itself has filled it.
+                if (i_name != null)
+                {
+                    i_form.NameTextBox = i_name;
+                }
+                if (i_weight != null)
+                {
+                    i_form.WeightTextBox = i_weight;
+                }
+                // Registers while the form is still open. The using block then disposes it.
+                i_form.registMedia();
+            }
         }
 
         private void Remove(string i_name)
@@ -146,19 +192,14 @@
                 Assert.Contains("my a4", Field<string[]>(form, "searchHistoryData"));
                 search.Text = "";
 
-                int nameCol = grid.Columns[m_cf.GetMessageFromMessage_ID("MCT_COM_PAPERNAME_TX")].Index;
-                // Column index nameCol with row -1 is a click on the header of the name column.
-                var click = new DataGridViewCellMouseEventArgs(nameCol, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Call(form, "dataGridView1_ColumnHeaderMouseClick", grid, click);
-                string[] asc = Names(grid);
+                string[] asc = ClickNameHeader(form);
                 Assert.Equal(asc.OrderBy(n => n, StringComparer.Ordinal).ToArray(), asc);
                 // A second click on the same header reverses the ascending order.
-                Call(form, "dataGridView1_ColumnHeaderMouseClick", grid, click);
-                string[] desc = Names(grid);
+                string[] desc = ClickNameHeader(form);
                 Assert.Equal(Enumerable.Reverse(asc).ToArray(), desc);
                 // A third click removes the sort. Only the row count is checked, since the
                 // unsorted order is not fixed.
-                Call(form, "dataGridView1_ColumnHeaderMouseClick", grid, click);
+                ClickNameHeader(form);
                 Assert.Equal(asc.Length, grid.RowCount);
                 form.Close();
             }
@@ -180,16 +221,16 @@
 
             // Every word must appear. "Gloss Paper" lacks "plain" and "Plain Card" lacks "paper",
             // so one row remains.
-            Assert.Equal(new[] { "Plain Paper" }, vm.mediaListSearch(table, "paper plain", 2).Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "Plain Paper" }, Names(vm.mediaListSearch(table, "paper plain", 2)));
             // Upper case "PLAIN" still matches both Plain rows.
             Assert.Equal(2, vm.mediaListSearch(table, "PLAIN", 2).Rows.Count);
             // Only "Plain Paper" has the GR2 bit, since GR1|GR2 contains it while GR1 alone and 0
             // do not.
-            Assert.Equal(new[] { "Plain Paper" }, vm.mediaListFilter(table, new object[] { null, "GR2" }, 2).Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "Plain Paper" }, Names(vm.mediaListFilter(table, new object[] { null, "GR2" }, 2)));
             // 1 sorts ascending and 2 descending. An empty column with 0 returns the very same
             // table.
-            Assert.Equal(new[] { "Gloss Paper", "Plain Card", "Plain Paper" }, vm.mediaListSort(table, "name", 1).Rows.Cast<DataRow>().Select(r => (string)r[0]));
-            Assert.Equal(new[] { "Plain Paper", "Plain Card", "Gloss Paper" }, vm.mediaListSort(table, "name", 2).Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "Gloss Paper", "Plain Card", "Plain Paper" }, Names(vm.mediaListSort(table, "name", 1)));
+            Assert.Equal(new[] { "Plain Paper", "Plain Card", "Gloss Paper" }, Names(vm.mediaListSort(table, "name", 2)));
             Assert.Same(table, vm.mediaListSort(table, "", 0));
         }
 
@@ -263,22 +304,13 @@
             try
             {
                 Media media = Create(name, "100");
-                // Mode 1 edits the given media in place.
-                using (var form = new CreateNewMediaForm(media, 1))
-                {
-                    form.WeightTextBox = "140";
-                    form.registMedia();
-                }
+                Edit(media, "140");
                 Assert.Equal(140, Printers(name).Parameters1[0]);
                 Assert.Equal(140, Type2.getMediaByName(name).Weight);
 
-                // Mode 2 duplicates. The media is fetched again so the copy starts from the weight
-                // just saved, which is why the copy must also show 140.
-                using (var form = new CreateNewMediaForm(Type2.getMediaByName(name), 2))
-                {
-                    form.NameTextBox = copy;
-                    form.registMedia();
-                }
+                // The media is fetched again so the copy starts from the weight just saved, which
+                // is why the copy must also show 140.
+                Duplicate(Type2.getMediaByName(name), copy);
                 Assert.NotNull(Printers(name));
                 Assert.Equal(140, Printers(copy).Parameters1[0]);
                 // The copy is a separate printer medium with its own local ID, and the original
@@ -348,13 +380,9 @@
             try
             {
                 Media standard = new MediaListViewModel().getInstanceMediaCatalogType1().getMediaList().First();
-                // Duplicating a standard media in mode 2 adds it to the user library with the
-                // standard media's weight.
-                using (var form = new CreateNewMediaForm(standard, 2))
-                {
-                    form.NameTextBox = name;
-                    form.registMedia();
-                }
+                // Duplicating a standard media adds it to the user library with the standard
+                // media's weight.
+                Duplicate(standard, name);
                 Assert.Equal(standard.Weight, Printers(name).Parameters1[0]);
                 Media type3Media = new MediaListViewModel().getInstanceMediaCatalogType3().getMediaList().First();
                 // Mode 3 opens the details view.
